The service's log file grows without limit. Every line is appended to the same file beside the binaries, and nothing ever trims it short of an explicit delete. On a long-running, verbose install it can fill the disk. Add an optional app setting that caps the file size: once the file reaches the cap, keep the previous content as a single rolled copy and start a fresh file. Installs without the setting behave exactly as they do today.

Today `Write` opens `location` with `File.AppendText`, writes one line and closes the file. `DeleteLogFile` is the only thing that ever shrinks the file, and it removes everything at once. A service that runs for weeks at a high verbosity therefore keeps appending to one ever-larger file. The constructor already reads `enabled` and `verbosity` from `ConfigurationManager.AppSettings`, so a size cap read the same way fits the existing configuration model.

I read the new value with `Convert.ToInt64` on the line after the verbosity read, inside the same try. A missing key yields null, and `Convert.ToInt64(null)` is 0, which I treat as "no limit". Installs without the key then keep today's unbounded behaviour. Negative values are treated the same way, because the check is `maxFileSize <= 0`. Placing the read last matters. A malformed size value throws `FormatException` or `OverflowException` only after `enabled` and `verbosity` are already assigned. The existing catches then log their warning without disturbing the other two settings. The key name is a private constant in the logger, so I do not have to touch the shared token table.

For the cap itself I prefer a single rolled copy, `location` plus ".old", over truncating the file. Truncation throws away exactly the recent history someone would want after an incident. Keeping one copy bounds disk use to roughly twice the cap. I also considered rotating once in the constructor. However, the process is a long-lived service, so the check has to happen on each write. It is a cheap `FileInfo.Length` read made before `AppendText`.

Edge cases: the rollover runs before the append, so the line that crosses the threshold still lands in the old file, and the next line starts the new one. A failure to delete or move (locked file, missing rights) is caught as `IOException` or `UnauthorizedAccessException` and ignored, so the line is still appended. The comment in `Write` keeps saying that exceptions from the append itself propagate as before. `Log` is called from the `SecurityException` handler during static construction. That is safe because the field initializer has already set `maxFileSize` to 0, so no rollover is attempted then. `DeleteLogFile` keeps deleting only the current file.

Example: with the setting at 1048576 and the file at 1048600 bytes, the present code appends and the file keeps growing. The new code moves it to the ".old" name and writes the line into a new file of one line. With the key absent, `maxFileSize` is 0 and `Write` behaves exactly as now. A test should cover four cases: the rollover at the threshold, the replacement of an existing ".old", the no-op when the limit is 0, and the case where a locked file still receives the line.

@@ -81,6 +81,9 @@
                 // call with a positive level.
                 enabled = Convert.ToBoolean(appSettings.Get(Tokens.ENABLED));
                 verbosity = Convert.ToInt32(appSettings.Get(Tokens.LOGGER_VERBOSITY));
+                // Read last, so a bad size value cannot undo the two settings above. A missing key
+                // converts to 0, which means the file is never rolled over.
+                maxFileSize = Convert.ToInt64(appSettings.Get(MAX_FILE_SIZE_KEY));
             }
             catch(FormatException exc)         //bool conversion issue 
             {
@@ -106,10 +109,47 @@
                 Write(Tokens.VERBOSITY + text);
         }
 
+        /// <summary>
+        /// App setting holding the log file size in bytes at which the file is rolled over; 0 or
+        /// less (the default) leaves the file unbounded.
+        /// </summary>
+        private const string MAX_FILE_SIZE_KEY = "LoggerMaxFileSize";
+        private const string ROLLED_SUFFIX = ".old";
+        private static long maxFileSize = 0;
+
+        private static void RollOverIfTooLarge()
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            try
+            {
+                // Keeps exactly one previous file; an older rolled copy is replaced.
+                FileInfo info = new FileInfo(location);
+                if (info.Exists && info.Length >= maxFileSize)
+                {
+                    string previous = location + ROLLED_SUFFIX;
+                    if (File.Exists(previous))
+                        File.Delete(previous);
+                    File.Move(location, previous);
+                }
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file if it cannot be rolled over
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep appending to the current file if it cannot be rolled over
+            }
+        }
+
         private static void Write(string text)
         {
+            RollOverIfTooLarge();
+
             // Opens, appends and closes the file on every call, so each line is on disk before Log
-            // returns; an I/O exception here propagates to the caller.
+            // returns; an I/O exception from the append propagates to the caller.
             StreamWriter w = File.AppendText(location);
             w.WriteLine(text);
             w.Close();
